Every head preset is spread over five hand-kept lists in each of the female and male loaders: icon, head, hair, eyeflash and teeth. Each list is loaded line by line and packed into an array with a fixed size. Adding, removing or reordering one preset means touching about a dozen lines in step, and a slip silently pairs a head with the wrong hair or teeth. I want each preset described once, as a single entry in button order, with the asset paths and the row of buttons built from that entry. The loaded assets, the button order, the button counts and the click behaviour must stay exactly as they are now.

FemaleHead and MaleHead do the same thing twice with different data. Each starts a new UnityScript.Lang.Array and fills it with icon loads under ReplaceIcons/appearance/head/<gender>/. It converts that list into headTextures. It then loads four more groups of prefabs through Resources.Load with typeof(Transform): heads, hairs, eyeflashs and teeths. Each group gets its own numbered locals, head00 to head05 and so on, which are copied into a Transform array created with a literal size of 6 or 7. Last, it calls ReplaceHead with the role name "girl" or "boy".

ReplaceHead uses one index i for every array. A click on button i takes heads[i], hairs[i], eyeflashs[i] and teeths[i] together and records i in SculpOnMesh.headIndex. The whole scheme therefore depends on five separately written lists agreeing on position. Nothing in the code enforces that. The sizes 6 and 7 are typed by hand, and so are the matching icon loads. If one group gets a preset inserted in the middle and the others do not, everything still compiles, but the fourth female button would show one preset's head with another preset's hair. Dropping a preset from one group only leaves a null, or a short array that ReplaceHead indexes past.

The paths are not fully regular, so I cannot derive everything from one base name. For the female default preset the icon and head are "default", the hair is "hair00", the eyeflash is "default" and the teeth are "default_teeth". For FBB they are "FBB", "FBB_hair", "FBB_eyeflash" and again "default_teeth". The cartoon preset keeps its "cartoon/" folder for the icon, head, hair and eyeflash, but its teeth load from "Prefab/teeth/female/SQ_teeth", with no cartoon folder. The male side follows the same pattern: FXG and JZE have their own teeth, also outside the cartoon folder. A suffix rule would need special cases for hair00, for the default eyeflash and for the shared and folderless teeth. That gives the same fragility a new shape.

What does stay regular is the prefix. Every prefab path is "Prefab/" + part + "/" + gender + "/" + name, and every icon path is "ReplaceIcons/appearance/head/" + gender + "/" + name. So I will describe each preset as one row of four names: the icon and head name, which are always the same string, then the hair name, the eyeflash name and the teeth name. The female and male tables become two static readonly string[,] fields. A rectangular two-dimensional array is a good fit, because the compiler rejects a row that is missing a column. That is exactly the check the current code lacks.

One shared private routine takes the role name, the gender folder, the table and the button width. It reads the count from GetLength(0), creates the four Transform arrays with that size, and walks the rows once. For each row it adds the icon to headTextureLoad and loads the four prefabs through a small helper that builds the prefab path. It then converts headTextureLoad with ToBuiltin(typeof(Texture2D)) as before, and calls ReplaceHead with the same role name and button width. FemaleHead and MaleHead shrink to a single call each. They keep their public signatures, so Appearance can still call MaleHead(scrollButtonWidth) and FemaleHead(scrollButtonWidth+4) unchanged.

I also thought about a small serializable class with named fields for each preset. It would read a little better, but it adds a type just to hold four strings, and the file's style is plain static arrays. A string table next to the loader keeps the data in one place, and the order of its rows is plainly the button order. I keep the rows in exactly the order the current icon loads use, because that order decides each button's index, and SculpOnMesh.headIndex stores that index.

I am deliberately not changing when loading happens. Both entry points reload everything on every call, and their doc comments say so ("Rebuilds all six female presets on every call"). Keeping the assets across frames is a separate question with its own risks, and it is not what this task is about. The new routine still creates a fresh headTextureLoad and replaces headTextures on every call, so the comments on those two public static fields remain true. The fields stay public and keep their names, since other code may read them.

The order of the Resources.Load calls changes. Today all icons load first, then all heads, then all hairs. Afterwards each row loads its icon, head, hair, eyeflash and teeth together. Resources.Load has no side effects that depend on call order for these assets, so the result is the same set of objects in the same array positions.

Here is one example, row 5 of the female table, which is {"cartoon/SQ","cartoon/SQ_hair","cartoon/SQ_eyeflash","SQ_teeth"}. Today the paths are typed by hand as "ReplaceIcons/appearance/head/female/cartoon/SQ", "Prefab/head/female/cartoon/SQ", "Prefab/hair/female/cartoon/SQ_hair", "Prefab/eyeflash/female/cartoon/SQ_eyeflash" and "Prefab/teeth/female/SQ_teeth". The new code builds exactly those strings from the gender "female" and the row's four cells. Row 0, {"default","hair00","default","default_teeth"}, gives "Prefab/head/female/default", "Prefab/hair/female/hair00", "Prefab/eyeflash/female/default" and "Prefab/teeth/female/default_teeth", again matching what is loaded now.

On the male side, row 6 is {"cartoon/JZE","cartoon/JZE_hair","cartoon/JZE_eyeflash","JZE_teeth"}. It yields "Prefab/teeth/male/JZE_teeth", which is what teeth06 loads today. The male table has seven rows, so GetLength(0) is 7. ReplaceHead then sets Appearance.scrollButtonNum to textures.Length, which is still 7 for the male row and 6 for the female row. That keeps the comment in ReplaceHead about 6 and 7 buttons correct.

There are some edge cases. An icon that fails to load still goes into headTextureLoad as null at its row position, just as it does now, so the button indices do not shift. A prefab that fails to load still leaves null in its array slot, and the click fails in the same way as before. I am not adding guards here, because that is a separate concern. The four Transform arrays now always have exactly as many entries as there are icons, because all five values come from the same row. The old requirement that every array hold at least textures.Length entries now holds by construction.

The role and gender pairings are the only other values that could drift: "girl" with "female" and femalePresets, "boy" with "male" and malePresets. Each entry point fixes that pairing in one call, and I keep the existing comments there, which explain how the role name routes the hair choice to PlayerSet.femaleHair or PlayerSet.maleHair.

A test should check that, for each table, the generated icon and prefab paths match the current literal paths row by row. It should also check that Appearance.scrollButtonNum ends up as 6 after FemaleHead and 7 after MaleHead. Finally, clicking button i should still set SculpOnMesh.headIndex to i and assign hairs[i] as the role's default hair. In practice that means the female cartoon preset must still be index 5, and the male cartoon presets must still be indices 5 and 6.

@@ -22,6 +22,68 @@
 	/// is replaced on each call.
 	/// </summary>
 	public static UnityScript.Lang.Array headTextureLoad;
+
+	/// <summary>
+	/// One row per female preset, in button order. The columns are the icon and head name, the
+	/// hair prefab, the eyeflash prefab and the teeth prefab, each relative to its part's female
+	/// folder. Because every part of a preset sits in one row, the arrays built from it cannot
+	/// fall out of step.
+	/// </summary>
+	static readonly string[,] femalePresets = new string[,]{
+		{"default","hair00","default","default_teeth"},
+		{"FBB","FBB_hair","FBB_eyeflash","default_teeth"},
+		{"SHQ","SHQ_hair","SHQ_eyeflash","default_teeth"},
+		{"YM","YM_hair","YM_eyeflash","default_teeth"},
+		{"LYF","LYF_hair","LYF_eyeflash","default_teeth"},
+		// The cartoon teeth sit directly in the teeth folder, without the cartoon subfolder.
+		{"cartoon/SQ","cartoon/SQ_hair","cartoon/SQ_eyeflash","SQ_teeth"}
+	};
+
+	/// <summary>
+	/// Male presets in the same column layout as femalePresets; the last two rows come from the
+	/// cartoon folders.
+	/// </summary>
+	static readonly string[,] malePresets = new string[,]{
+		{"default","hair00","default","default_teeth"},
+		{"ZRF","ZRF_hair","ZRF_eyeflash","default_teeth"},
+		{"JXX","JXX_hair","JXX_eyeflash","default_teeth"},
+		{"LMH","LMH_hair","LMH_eyeflash","default_teeth"},
+		{"SZX","SZX_hair","SZX_eyeflash","default_teeth"},
+		{"cartoon/FXG","cartoon/FXG_hair","cartoon/FXG_eyeflash","FXG_teeth"},
+		{"cartoon/JZE","cartoon/JZE_hair","cartoon/JZE_eyeflash","JZE_teeth"}
+	};
+
+	/// <summary>
+	/// Loads every preset row of the given gender folder into parallel arrays, where row i becomes
+	/// index i everywhere, and draws the buttons for roleName.
+	/// </summary>
+	static void ShowPresets(string roleName,string gender,string[,] presets,float buttonWidth){
+		int count=presets.GetLength(0);
+		// A fresh list on each call stops icons from adding up across repeated calls.
+		headTextureLoad = new UnityScript.Lang.Array();
+		Transform[] heads = new Transform[count];
+		Transform[] hairs = new Transform[count];
+		Transform[] eyeflashs = new Transform[count];
+		Transform[] teeths = new Transform[count];
+		for(int i=0;i<count;i++){
+			headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/"+gender+"/"+presets[i,0]));
+			heads[i]=LoadPart("head",gender,presets[i,0]);
+			hairs[i]=LoadPart("hair",gender,presets[i,1]);
+			eyeflashs[i]=LoadPart("eyeflash",gender,presets[i,2]);
+			teeths[i]=LoadPart("teeth",gender,presets[i,3]);
+		}
+		// The list is converted to a typed array in the order the icons were added, which is the
+		// row order and therefore each button's index.
+		headTextures = (Texture[])headTextureLoad.ToBuiltin(typeof(Texture2D));
+		ReplaceHead(roleName,headTextures,heads,hairs,eyeflashs,teeths,buttonWidth);
+	}
+
+	/// <summary>
+	/// Loads the prefab Prefab/part/gender/name, for example Prefab/hair/female/hair00.
+	/// </summary>
+	static Transform LoadPart(string part,string gender,string name){
+		return (Transform)Resources.Load("Prefab/"+part+"/"+gender+"/"+name,typeof(Transform));
+	}
 
 	/// <summary>
 	/// Each preset array is indexed by the button's position in textures, so heads, hairs,
@@ -95,175 +157,17 @@
 	/// Rebuilds all six female presets on every call and then draws their buttons.
 	/// </summary>
 	public static void FemaleHead(float buttonWidth){
-		// A fresh list on each call stops icons from adding up across repeated calls.
-		headTextureLoad = new UnityScript.Lang.Array();
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/female/default"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/female/FBB"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/female/SHQ"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/female/YM"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/female/LYF"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/female/cartoon/SQ"));
-		// The list is converted to a typed array in the order the icons were added. That order
-		// defines each button's index.
-		headTextures = (Texture[])headTextureLoad.ToBuiltin(typeof(Texture2D));
-
-		Transform head00 = (Transform)Resources.Load("Prefab/head/female/default",typeof(Transform));
-		Transform head01 = (Transform)Resources.Load("Prefab/head/female/FBB",typeof(Transform));
-		Transform head02 = (Transform)Resources.Load("Prefab/head/female/SHQ",typeof(Transform));
-		Transform head03 = (Transform)Resources.Load("Prefab/head/female/YM",typeof(Transform));
-		Transform head04 = (Transform)Resources.Load("Prefab/head/female/LYF",typeof(Transform));
-		Transform head05 = (Transform)Resources.Load("Prefab/head/female/cartoon/SQ",typeof(Transform));
-		// Heads must follow the icon order exactly, because ReplaceHead uses one index for every
-		// array.
-		Transform[] heads = new Transform[6]{
-			head00,
-			head01,
-			head02,
-			head03,
-			head04,
-			head05
-		};
-
-		// Hair prefabs are paired with heads by position, so entry i is the hair that comes with
-		// head i.
-		Transform hair00 = (Transform)Resources.Load("Prefab/hair/female/hair00",typeof(Transform));
-		Transform hair01 = (Transform)Resources.Load("Prefab/hair/female/FBB_hair",typeof(Transform));
-		Transform hair02 = (Transform)Resources.Load("Prefab/hair/female/SHQ_hair",typeof(Transform));
-		Transform hair03 = (Transform)Resources.Load("Prefab/hair/female/YM_hair",typeof(Transform));
-		Transform hair04 = (Transform)Resources.Load("Prefab/hair/female/LYF_hair",typeof(Transform));
-		Transform hair05 = (Transform)Resources.Load("Prefab/hair/female/cartoon/SQ_hair",typeof(Transform));
-		Transform[] hairs = new Transform[6]{
-			hair00,
-			hair01,
-			hair02,
-			hair03,
-			hair04,
-			hair05
-		};
-
-		// Eyeflash prefabs follow the same order as the heads.
-		Transform eyeflash00 = (Transform)Resources.Load("Prefab/eyeflash/female/default",typeof(Transform));
-		Transform eyeflash01 = (Transform)Resources.Load("Prefab/eyeflash/female/FBB_eyeflash",typeof(Transform));
-		Transform eyeflash02 = (Transform)Resources.Load("Prefab/eyeflash/female/SHQ_eyeflash",typeof(Transform));
-		Transform eyeflash03 = (Transform)Resources.Load("Prefab/eyeflash/female/YM_eyeflash",typeof(Transform));
-		Transform eyeflash04 = (Transform)Resources.Load("Prefab/eyeflash/female/LYF_eyeflash",typeof(Transform));
-		Transform eyeflash05 = (Transform)Resources.Load("Prefab/eyeflash/female/cartoon/SQ_eyeflash",typeof(Transform));
-		Transform[] eyeflashs = new Transform[6]{
-			eyeflash00,
-			eyeflash01,
-			eyeflash02,
-			eyeflash03,
-			eyeflash04,
-			eyeflash05
-		};
-
-		// The first five presets all load the same default teeth prefab; only index 5 has its own
-		// teeth.
-		Transform teeth00 = (Transform)Resources.Load("Prefab/teeth/female/default_teeth",typeof(Transform));
-		Transform teeth01 = (Transform)Resources.Load("Prefab/teeth/female/default_teeth",typeof(Transform));
-		Transform teeth02 = (Transform)Resources.Load("Prefab/teeth/female/default_teeth",typeof(Transform));
-		Transform teeth03 = (Transform)Resources.Load("Prefab/teeth/female/default_teeth",typeof(Transform));
-		Transform teeth04 = (Transform)Resources.Load("Prefab/teeth/female/default_teeth",typeof(Transform));
-		Transform teeth05 = (Transform)Resources.Load("Prefab/teeth/female/SQ_teeth",typeof(Transform));
-		Transform[] teeths = new Transform[6]{
-			teeth00,
-			teeth01,
-			teeth02,
-			teeth03,
-			teeth04,
-			teeth05
-		};
-
 		// The "girl" role both selects the scene object and sends the hair choice to
 		// PlayerSet.femaleHair.
-		ReplaceHead("girl",headTextures,heads,hairs,eyeflashs,teeths,buttonWidth);
+		ShowPresets("girl","female",femalePresets,buttonWidth);
 	}
 
 	/// <summary>
 	/// Same layout as FemaleHead, with seven presets; the last two come from the cartoon folders.
 	/// </summary>
 	public static void MaleHead (float buttonWidth){
-		headTextureLoad = new UnityScript.Lang.Array();
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/male/default"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/male/ZRF"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/male/JXX"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/male/LMH"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/male/SZX"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/male/cartoon/FXG"));
-		headTextureLoad.Add(Resources.Load("ReplaceIcons/appearance/head/male/cartoon/JZE"));
-		headTextures = (Texture[])headTextureLoad.ToBuiltin(typeof(Texture2D));
-
-		Transform head00 = (Transform)Resources.Load("Prefab/head/male/default",typeof(Transform));
-		Transform head01 = (Transform)Resources.Load("Prefab/head/male/ZRF",typeof(Transform));
-		Transform head02 = (Transform)Resources.Load("Prefab/head/male/JXX",typeof(Transform));
-		Transform head03 = (Transform)Resources.Load("Prefab/head/male/LMH",typeof(Transform));
-		Transform head04 = (Transform)Resources.Load("Prefab/head/male/SZX",typeof(Transform));
-		Transform head05 = (Transform)Resources.Load("Prefab/head/male/cartoon/FXG",typeof(Transform));
-		Transform head06 = (Transform)Resources.Load("Prefab/head/male/cartoon/JZE",typeof(Transform));
-		Transform[] heads = new Transform[7]{
-			head00,
-			head01,
-			head02,
-			head03,
-			head04,
-			head05,
-			head06
-		};
-
-		Transform hair00 = (Transform)Resources.Load("Prefab/hair/male/hair00",typeof(Transform));
-		Transform hair01 = (Transform)Resources.Load("Prefab/hair/male/ZRF_hair",typeof(Transform));
-		Transform hair02 = (Transform)Resources.Load("Prefab/hair/male/JXX_hair",typeof(Transform));
-		Transform hair03 = (Transform)Resources.Load("Prefab/hair/male/LMH_hair",typeof(Transform));
-		Transform hair04 = (Transform)Resources.Load("Prefab/hair/male/SZX_hair",typeof(Transform));
-		Transform hair05 = (Transform)Resources.Load("Prefab/hair/male/cartoon/FXG_hair",typeof(Transform));
-		Transform hair06 = (Transform)Resources.Load("Prefab/hair/male/cartoon/JZE_hair",typeof(Transform));
-		Transform[] hairs = new Transform[7]{
-			hair00,
-			hair01,
-			hair02,
-			hair03,
-			hair04,
-			hair05,
-			hair06
-		};
-
-		Transform eyeflash00 = (Transform)Resources.Load("Prefab/eyeflash/male/default",typeof(Transform));
-		Transform eyeflash01 = (Transform)Resources.Load("Prefab/eyeflash/male/ZRF_eyeflash",typeof(Transform));
-		Transform eyeflash02 = (Transform)Resources.Load("Prefab/eyeflash/male/JXX_eyeflash",typeof(Transform));
-		Transform eyeflash03 = (Transform)Resources.Load("Prefab/eyeflash/male/LMH_eyeflash",typeof(Transform));
-		Transform eyeflash04 = (Transform)Resources.Load("Prefab/eyeflash/male/SZX_eyeflash",typeof(Transform));
-		Transform eyeflash05 = (Transform)Resources.Load("Prefab/eyeflash/male/cartoon/FXG_eyeflash",typeof(Transform));
-		Transform eyeflash06 = (Transform)Resources.Load("Prefab/eyeflash/male/cartoon/JZE_eyeflash",typeof(Transform));
-		Transform[] eyeflashs = new Transform[7]{
-			eyeflash00,
-			eyeflash01,
-			eyeflash02,
-			eyeflash03,
-			eyeflash04,
-			eyeflash05,
-			eyeflash06
-		};
-
-		// Indices 0 to 4 share the default teeth, while 5 and 6 each load their own.
-		Transform teeth00 = (Transform)Resources.Load("Prefab/teeth/male/default_teeth",typeof(Transform));
-		Transform teeth01 = (Transform)Resources.Load("Prefab/teeth/male/default_teeth",typeof(Transform));
-		Transform teeth02 = (Transform)Resources.Load("Prefab/teeth/male/default_teeth",typeof(Transform));
-		Transform teeth03 = (Transform)Resources.Load("Prefab/teeth/male/default_teeth",typeof(Transform));
-		Transform teeth04 = (Transform)Resources.Load("Prefab/teeth/male/default_teeth",typeof(Transform));
-		Transform teeth05 = (Transform)Resources.Load("Prefab/teeth/male/FXG_teeth",typeof(Transform));
-		Transform teeth06 = (Transform)Resources.Load("Prefab/teeth/male/JZE_teeth",typeof(Transform));
-		Transform[] teeths = new Transform[7]{
-			teeth00,
-			teeth01,
-			teeth02,
-			teeth03,
-			teeth04,
-			teeth05,
-			teeth06
-		};
-
 		// The "boy" role selects that scene object and sends the hair choice to
 		// PlayerSet.maleHair.
-		ReplaceHead("boy",headTextures,heads,hairs,eyeflashs,teeths,buttonWidth);
+		ShowPresets("boy","male",malePresets,buttonWidth);
 	}
 }
